The form tests only ever look at one instrument at a time and only exercise Apply through the BBA type radio buttons. Several things go unchecked. Picking an earlier entry in the instruments list should redraw the grids and reset the options. Remove should drop the chosen entry, whichever it is. Subscribing a symbol that is already listed should not add it twice. The option check boxes should drive Apply the same way the radio buttons do. The empty state before and after subscriptions should also be pinned. These are the paths a user hits as soon as two symbols are open, so they need coverage.

The test class drives the instrument-properties form through a few helpers. `Ctl` finds a control by name, `Click` presses a button, `PumpUntil` waits on a condition, and `EngineOf` reaches the form's engine, whose `Instruments` holds the instrument collection. A local `Subscribe` helper types a symbol, presses Subscribe and waits until the list selects the full name. Each fact then reads either the grids inside the group boxes, through `Cell`, or the engine's `Instruments` collection.

Every present test works on whatever the form selected itself. `Subscribe` waits for `lstInstruments.SelectedItem` to equal the full name, and that is the only way a selection ever changes in this class. `Remove_DropsTheSelectedThenAll` subscribes EP and then CLE and removes once. Its comment says the symbol subscribed last is the selected one. So the only Remove path covered is removing the last entry. A bug where Remove always dropped the last item, or where clicking another list entry did not redraw the grids, would pass every test here.

The options side has the same gap. `Options_EnableApplyWhileTheyDifferAndApplyResubscribes` shows that Apply follows the difference for the BBA type radio buttons, implied against combined. The header comment states the rule in general: Apply is enabled only while the options differ from the current subscription. The check boxes `chkDOMStatus`, `chkMarketState`, `chkQuotes` and `chkTotalVolumes` are set before subscribing in other tests, but no test flips one after a subscription and watches Apply. Nothing shows that Apply passes a check box value into the new subscription.

Two more gaps are cheap to close. Nothing subscribes a symbol that is already in the list, so nothing pins whether the list or the engine gets a second entry. The empty state before any subscription is also unchecked, and so is the empty state after Remove All. `Remove_DropsTheSelectedThenAll` checks the list, the engine count and one properties cell, but not that the buttons that act on a selection are off once nothing is left.

I want a small helper that selects a given entry by setting `SelectedItem` on the list. It then waits with `PumpUntil` until row 0, column 1 of `gbProperties` shows that name. The existing tests already treat that cell as showing the selected instrument: after subscribing EP it reads "F.US.EPH27", and after Remove it reads the instrument that is left. Waiting on it is consistent with the rest of the class, and it also covers a form that redraws on a timer rather than in the selection handler. I call the helper `Choose` rather than `Select`, so it does not read like the LINQ operator this file already uses through `Cast`.

With that helper, one new fact subscribes EP with `chkOutright` and CLE with `chkImplied`, then switches between them. After choosing EP the properties cell must read "F.US.EPH27", `chkOutright` must be checked and Apply must be off. The options have to follow the chosen instrument, or Apply would light up just from switching. The engine's EP instrument must still report `dbtOutright`. Choosing CLE must give the mirror image with `dbtImplied`. Today nothing like this is asserted. Under the new lines a form that left the options from the last subscription would fail at the first `chkOutright` check after switching.

A second new fact removes an entry that is not the last. It subscribes EP and CLE, chooses EP and clicks Remove. Then the list must be exactly { "F.US.CLEF27" }, the engine must return null for "F.US.EPH27" and still hold "F.US.CLEF27", and the grid must show CLE. The null check matches how the existing Remove test already reads a removed name from `Instruments`. Compare this with the present Remove test: there the removed and the last entry coincide, so a form that ignored the selection would still leave { "F.US.EPH27" }. Here it would leave { "F.US.EPH27" } where { "F.US.CLEF27" } is expected.

For the duplicate case I subscribe EP, then CLE, then EP again. The helper's wait still works, because the third call waits until EP is selected again. The list must then be { "F.US.EPH27", "F.US.CLEF27" }, in the order the Remove test implies, and the engine count must be 2. I do not assert that the engine keeps the very same object. Resubscribing on a repeat is a reasonable choice that the form may make, and the task does not ask to forbid it. The grid must show EP, since it is the selected entry again.

For the check boxes I avoid guessing their defaults. The new fact reads `DOMStatus` and `BBAType` from the instrument right after subscribing and keeps them in locals. It then sets `chkDOMStatus` to the opposite value and expects Apply on, sets it back and expects Apply off, and flips it again before clicking Apply. It waits the same way the radio button test does, until the engine holds a different object under "F.US.EPH27". The renewed instrument must then have the flipped `DOMStatus` and the BBA type carried over unchanged. If the default is false, the flip sets true and Apply must subscribe with DOM status; if it is true, the reverse holds. Either way the assertion is exact. Reading the old values before Apply matters, because the old object may no longer be reliable once it has been replaced.

In the start test I add checks for the state before anything is subscribed: the list is empty, and Apply, Remove and Remove All are all off. At the end of the Remove test I add the same three button checks after Remove All. I also add that the sessions cell the subscribe test reads, row 0, column 7 of `gbSessions`, is empty there. The existing comment already says Remove All clears the grids. Today only one properties cell backs that claim, and the sessions cell makes it cover a second grid.

I keep every existing assertion as it is. The new checks only add expectations: none replaces a value, and none relaxes a wait or turns an equality into a containment. The `Subscribe` helper keeps its signature, so the facts that call it are untouched. The new facts use only what the class already uses: `Ctl`, `Check`, `Click`, `Cell`, `PumpUntil`, `EngineOf`, the ListBox `SelectedItem` and `Items`, and the enum values already named in this file. No new using is needed, because `System.Linq` is already imported for `Cast`.

The header comment lists what the further tests cover: removal, data errors, the link and closing. With these facts it no longer describes the class, so I extend it to mention switching between subscribed instruments, repeated subscriptions and the empty state. That keeps the overview true.

One edge case needs care: the form might move the selection asynchronously after `SelectedItem` is set. That is why `Choose` waits on the grid instead of asserting straight away. The radio button and check box assertions run after that wait, when the form has already reacted to the selection. The Apply checks after setting `Checked` stay synchronous, as they are in the existing options test, since that test already relies on Apply updating inside the change handler.

@@ -3,7 +3,9 @@
  * subscribes symbols by typing and clicking. Results are read both from the form's grids of
  * controls inside group boxes and from the engine's instrument collection. The option boxes set
  * before a subscription are checked against the instrument's subscription levels. Apply is enabled
- * only while the options differ from the current subscription. Further tests cover removal, data
+ * only while the options differ from the current subscription, for the check boxes as for the BBA
+ * type buttons. Choosing an entry in the list shows that instrument and sets the options to its
+ * subscription. Further tests cover a repeated symbol, the empty state, removal of any entry, data
  * errors, the link and closing.
  */
 using System;
@@ -50,6 +52,15 @@
 			return EngineOf(m_Form).Instruments[fullName];
 		}
 
+		/// <summary>
+		/// Selects a subscribed instrument in the list and waits until the properties grid shows it.
+		/// </summary>
+		private void Choose(string fullName)
+		{
+			Ctl<ListBox>(m_Form, "lstInstruments").SelectedItem = fullName;
+			Assert.True(PumpUntil(() => Cell("gbProperties", 2, 0, 1) == fullName));
+		}
+
 		[Fact]
 		public void Start_ShowsDataUpAndSubscribeFollowsTheText()
 		{
@@ -59,6 +70,11 @@
 			Assert.False(Ctl<Button>(m_Form, "btnSubscribe").Enabled);
 			Ctl<TextBox>(m_Form, "txtSymbol").Text = "EP";
 			Assert.True(Ctl<Button>(m_Form, "btnSubscribe").Enabled);
+			// Nothing is subscribed yet, so there is nothing to apply or remove.
+			Assert.Empty(Ctl<ListBox>(m_Form, "lstInstruments").Items);
+			Assert.False(Ctl<Button>(m_Form, "btnApply").Enabled);
+			Assert.False(Ctl<Button>(m_Form, "btnRemove").Enabled);
+			Assert.False(Ctl<Button>(m_Form, "btnRemoveAll").Enabled);
 		}
 
 		[Fact]
@@ -91,6 +107,19 @@
 		}
 
 		[Fact]
+		public void Subscribe_SameSymbolAgainKeepsOneEntry()
+		{
+			Subscribe("EP", "F.US.EPH27");
+			Subscribe("CLE", "F.US.CLEF27");
+			// Subscribing EP again selects its entry instead of adding a second one, and the
+			// engine still holds one instrument per name.
+			Subscribe("EP", "F.US.EPH27");
+			Assert.Equal(new[] { "F.US.EPH27", "F.US.CLEF27" }, Ctl<ListBox>(m_Form, "lstInstruments").Items.Cast<string>());
+			Assert.Equal(2, EngineOf(m_Form).Instruments.Count);
+			Assert.Equal("F.US.EPH27", Cell("gbProperties", 2, 0, 1));
+		}
+
+		[Fact]
 		public void UnknownSymbol_EnteredShowsTheError()
 		{
 			var boxes = AnswerDialogs(() =>
@@ -123,6 +152,26 @@
 		}
 
 		[Fact]
+		public void Choose_ShowsTheInstrumentAndItsOptions()
+		{
+			Ctl<RadioButton>(m_Form, "chkOutright").Checked = true;
+			Subscribe("EP", "F.US.EPH27");
+			Ctl<RadioButton>(m_Form, "chkImplied").Checked = true;
+			Subscribe("CLE", "F.US.CLEF27");
+			Button apply = Ctl<Button>(m_Form, "btnApply");
+			// Choosing an entry redraws the grids for it and sets the options to its own
+			// subscription, so Apply stays off after each switch.
+			Choose("F.US.EPH27");
+			Assert.True(Ctl<RadioButton>(m_Form, "chkOutright").Checked);
+			Assert.False(apply.Enabled);
+			Assert.Equal(eDOMandBBAType.dbtOutright, EngineOf(m_Form).Instruments["F.US.EPH27"].BBAType);
+			Choose("F.US.CLEF27");
+			Assert.True(Ctl<RadioButton>(m_Form, "chkImplied").Checked);
+			Assert.False(apply.Enabled);
+			Assert.Equal(eDOMandBBAType.dbtImplied, EngineOf(m_Form).Instruments["F.US.CLEF27"].BBAType);
+		}
+
+		[Fact]
 		public void Options_EnableApplyWhileTheyDifferAndApplyResubscribes()
 		{
 			QUAREVIAInstrument old = Subscribe("EP", "F.US.EPH27");
@@ -139,6 +188,31 @@
 			// object under the same name.
 			Assert.True(PumpUntil(() => EngineOf(m_Form).Instruments["F.US.EPH27"] is QUAREVIAInstrument now && now != old));
 			Assert.Equal(eDOMandBBAType.dbtImplied, EngineOf(m_Form).Instruments["F.US.EPH27"].BBAType);
+			Assert.True(PumpUntil(() => "F.US.EPH27".Equals(Ctl<ListBox>(m_Form, "lstInstruments").SelectedItem)));
+			Assert.False(apply.Enabled);
+		}
+
+		[Fact]
+		public void Options_CheckBoxesEnableApplyAndApplyUsesThem()
+		{
+			QUAREVIAInstrument old = Subscribe("EP", "F.US.EPH27");
+			// The old values are read before Apply replaces the instrument.
+			bool dom = old.DOMStatus;
+			eDOMandBBAType bba = old.BBAType;
+			Button apply = Ctl<Button>(m_Form, "btnApply");
+			// A check box differs from the subscription once it flips and matches it again when
+			// it flips back, just like the BBA type buttons.
+			Check("chkDOMStatus").Checked = !dom;
+			Assert.True(apply.Enabled);
+			Check("chkDOMStatus").Checked = dom;
+			Assert.False(apply.Enabled);
+			Check("chkDOMStatus").Checked = !dom;
+			Click(m_Form, "btnApply");
+			Assert.True(PumpUntil(() => EngineOf(m_Form).Instruments["F.US.EPH27"] is QUAREVIAInstrument now && now != old));
+			QUAREVIAInstrument renewed = EngineOf(m_Form).Instruments["F.US.EPH27"];
+			Assert.Equal(!dom, renewed.DOMStatus);
+			// The BBA type was not touched, so it carries over from the old subscription.
+			Assert.Equal(bba, renewed.BBAType);
 			Assert.True(PumpUntil(() => "F.US.EPH27".Equals(Ctl<ListBox>(m_Form, "lstInstruments").SelectedItem)));
 			Assert.False(apply.Enabled);
 		}
@@ -160,6 +234,25 @@
 			Assert.Empty(list.Items);
 			Assert.Equal(0, EngineOf(m_Form).Instruments.Count);
 			Assert.Equal("", Cell("gbProperties", 2, 0, 1));
+			Assert.Equal("", Cell("gbSessions", 8, 0, 7));
+			// With nothing left there is nothing to apply or remove.
+			Assert.False(Ctl<Button>(m_Form, "btnApply").Enabled);
+			Assert.False(Ctl<Button>(m_Form, "btnRemove").Enabled);
+			Assert.False(Ctl<Button>(m_Form, "btnRemoveAll").Enabled);
+		}
+
+		[Fact]
+		public void Remove_DropsTheChosenEntryNotTheLast()
+		{
+			Subscribe("EP", "F.US.EPH27");
+			Subscribe("CLE", "F.US.CLEF27");
+			// EP is chosen although CLE was subscribed last, so Remove must drop EP.
+			Choose("F.US.EPH27");
+			Click(m_Form, "btnRemove");
+			Assert.Equal(new[] { "F.US.CLEF27" }, Ctl<ListBox>(m_Form, "lstInstruments").Items.Cast<string>());
+			Assert.Null(EngineOf(m_Form).Instruments["F.US.EPH27"]);
+			Assert.NotNull(EngineOf(m_Form).Instruments["F.US.CLEF27"]);
+			Assert.Equal("F.US.CLEF27", Cell("gbProperties", 2, 0, 1));
 		}
 
 		[Fact]
